The feedback a key gives when pressed is timed in frames, so the overlay clears sooner after release on a fast display than on a slow one. Pressing the same key again quickly makes it drop its pressed look while still held, and the floating drag copy loses its enlarged size almost at once.

Releases should take the same real time everywhere, tunable per key in the inspector, with the key shrinking back smoothly. A held key must stay pressed until its latest finger lifts, and the drag copy should stay enlarged for the whole drag.

The press feedback rests on one integer, frameCounter. OnPointerUp sets it to 6, Update takes one off per call, and ResetPressState runs when it reaches zero. Everything that feels wrong about a key press follows from that integer doing several jobs at once: it measures time, it says whether a release is pending, and it also handles the very first frame of the component's life.

The timing problem is plain arithmetic. The reset comes on the sixth Update after the release, whatever the frame rate is. At 30 frames per second that is about 200 milliseconds, at 60 it is about 100, and at 120 it is about 50. The same tap therefore looks sluggish on one device and barely registers on another, although nothing about the player's action differs.

The second fault is worse for fast typing. OnPointerDown enlarges the key and shows downState, but it never touches the counter. Suppose a key is released, two Updates pass and the counter stands at 4, and then the same key is pressed again and held. Four more Updates bring the counter to zero, and ResetPressState shrinks the key and hides the overlay while the finger is still down. A word with a double letter is exactly the case that triggers this.

The third fault concerns the drag copy. It is given OnPointerDown so that it takes the enlarged scale, and its overlay is then hidden. But a fresh component has a counter of 0, so its first Update lowers that to -1, sees a value at or below zero, and resets the scale. The comment in Update describes this first-frame reset as intended, which is reasonable for an ordinary key, but for the copy it undoes the line that has just enlarged it.

All three go away if the component knows which phase of a press it is in, instead of deducing that from a number. I want three phases: Idle, Held and Released. Held has no clock at all, so nothing can expire while the finger is down. Released is the only phase in which Update does any work. OnPointerDown always moves to Held, which cancels any pending release simply by leaving that phase.

A smaller fix is tempting: set the counter to -1 in OnPointerDown. That does cure the repeated press and also the copy, since both go through that method. It leaves the timing tied to the frame rate, though, and the end of a press would still be a hard snap. Turning the integer into a float countdown helps the timing, but it keeps the special meaning of negative and zero values, which is what makes the present Update hard to read.

For the clock I prefer to store the moment of release and compare it with the current time rather than to add up frame deltas. With a sum, a tap on a slow device can go wrong: if a frame takes longer than the hold time, the first Update after the release may already exceed it, and the overlay might never be drawn. With a stored moment, an Update in the same frame as the release sees an elapsed time of zero, so the overlay survives at least that frame as long as the hold time is positive.

I use Time.unscaledTime and not Time.time. The frame counter keeps running when the game's time scale is zero, because Update is still called then. A scaled clock would leave a key stuck in its pressed look on a paused screen, which would be a new fault. The unscaled clock keeps that property.

The release then has two parts. For releaseHoldTime, 0.1 seconds by default, the key stays as it is, which matches what six frames give at 60 frames per second. After that the overlay goes and the scale eases from scaleLarge to scaleSmall over releaseShrinkTime, 0.08 seconds by default. Both are public fields, so they can be set in the inspector next to the other key settings. The enlargement on press stays immediate, because a touch should be answered in the frame in which it arrives.

As an example, take a release at time 2.00 with the defaults. At 2.05 the elapsed time is below the hold time and Update returns, leaving the key enlarged with its overlay. At 2.14 the shrink has run for 0.04 of its 0.08 seconds, so progress is one half, and SmoothStep gives the midpoint between the two scales with the overlay hidden. At 2.20 the shrink is over and ResetPressState puts the key at its exact resting scale. Under the present lines the state at each of those moments depends on how many frames happen to have passed.

Setting a duration to zero has to be safe, since these are now open to anyone using the inspector. The check for a finished shrink comes before the division, so a releaseShrinkTime of zero goes straight to ResetPressState and never divides by zero. If the key is pressed again in the middle of the shrink, OnPointerDown sets the full scale and shows the overlay again, so no partial scale needs to be remembered.

Touch screens also allow two fingers on one key. Today any OnPointerUp starts the countdown, even if another finger is still pressing. I remember the pointerId of the latest press and ignore the release of any other pointer. This does not count every finger: if the later finger lifts first, the press ends although the earlier one remains. I accept that, because a count would stay wrong for good if a single release went missing. OnPointerUp also does nothing outside Held, which suits a drag, where the key has probably been reset already when the pointer lifts.

The first-frame reset still has value for ordinary keys, which settle at their resting scale with the overlay off however they were set up. I move it to Start, which Unity runs before the first Update, and make it conditional on Idle. The drag copy has been put into Held by then, so Start leaves it alone, and Update does nothing for it afterwards. The copy should then stay enlarged until it is destroyed, and the comment beside its OnPointerDown call should say so.

Callers need no change. The keyboard manager uses SetLetterVisuals and onPressed, the word manager subscribes to onReleaseDrag, and the round tests drive the three drag methods; none of those signatures move. New tests should pin down that a key pressed again shortly after a release is still enlarged once the hold and shrink times have passed, that a release by a different pointerId leaves it held, that a release ends in the resting scale with the overlay off, and that a drag copy is still enlarged several frames into a drag.

@@ -1,10 +1,12 @@
 /*
  * Handles one key of the on-screen keyboard. It shows the key's letter and value and reports taps
  * through the instance event onPressed with the key's index. Pressing scales the key up and shows
- * a down-state overlay, which clears a few frames after release. Dragging spawns a floating copy
- * that follows the pointer; on release, the static onReleaseDrag event gets the copy's position
- * and the key's index, and the copy is destroyed. SetOutline toggles an outline and tints the
- * button, restoring the color cached in Start.
+ * a down-state overlay for as long as the key is held. After release the overlay lingers briefly
+ * and the key then shrinks back; both times are in seconds, so they do not depend on the frame
+ * rate. Dragging spawns a floating copy that follows the pointer at the pressed scale; on release,
+ * the static onReleaseDrag event gets the copy's position and the key's index, and the copy is
+ * destroyed. SetOutline toggles an outline and tints the button, restoring the color cached in
+ * Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +23,39 @@
     public GameObject downState;
     public Text downStateLetter;
 
+    [Header("Press Release")]
+    /// <summary>
+    /// Seconds for which the key keeps its pressed look after the pointer is released.
+    /// </summary>
+    public float releaseHoldTime = 0.1F;
+    /// <summary>
+    /// Seconds the key then takes to shrink back to its resting scale. Zero makes it snap back.
+    /// </summary>
+    public float releaseShrinkTime = 0.08F;
+
     private string letter;
     private int value;
     private int index;
     /// <summary>
-    /// A value of -1 means idle. OnPointerUp sets the counter to 6 and Update counts it down,
-    /// resetting the press visuals when it reaches 0.
-    /// </summary>
-    private int frameCounter;
+    /// The phases of the press feedback. Idle is the key at rest, Held lasts while the pointer is
+    /// down, and Released covers the hold and shrink times that follow.
+    /// </summary>
+    private enum PressPhase
+    {
+        Idle,
+        Held,
+        Released
+    }
+
+    private PressPhase pressPhase = PressPhase.Idle;
+    /// <summary>
+    /// The pointer of the latest press. Only its release ends the Held phase.
+    /// </summary>
+    private int pressPointerId;
+    /// <summary>
+    /// The unscaled time of the release; it has a meaning only in the Released phase.
+    /// </summary>
+    private float releasedAt;
 
     public delegate void KeyboardLetterPressed(int index);
     public event KeyboardLetterPressed onPressed;
@@ -73,6 +100,11 @@
     {
         // SetOutline restores this color when it is called without one.
         cachedColor = button.colors.normalColor;
+
+        // Puts a new key into its resting look. A drag copy is already held at this point and must
+        // keep its enlarged scale.
+        if (pressPhase == PressPhase.Idle)
+            ResetPressState();
     }
 
 
@@ -91,33 +123,55 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Entering Held also cancels a release that is still playing from an earlier press.
+        pressPhase = PressPhase.Held;
+        pressPointerId = eventData.pointerId;
+
         transform.localScale = (Vector3.one * scaleLarge);
         downState.SetActive(true);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        frameCounter = 6;
+        // Nothing is left to release when the press state was reset in the meantime.
+        if (pressPhase != PressPhase.Held)
+            return;
+
+        // Another finger pressed the key later and still holds it.
+        if (eventData.pointerId != pressPointerId)
+            return;
+
+        pressPhase = PressPhase.Released;
+        releasedAt = Time.unscaledTime;
     }
 
     private void Update()
     {
-        // The counter starts at 0, so the first Update drops it to -1 and resets the press state
-        // once.
-        if (frameCounter <= -1)
-            return;
-
-        if (frameCounter >= 0)
-            --frameCounter;
-
-        // After a release the counter goes 6, 5, …, 0, so the reset happens on the sixth Update.
-        if (frameCounter <= 0)
+        if (pressPhase != PressPhase.Released)
+            return;
+
+        // Unscaled time lets the release finish even while the game's time scale is 0.
+        float shrinkElapsed = Time.unscaledTime - releasedAt - releaseHoldTime;
+
+        // The key keeps its full pressed look until the hold time is over.
+        if (shrinkElapsed < 0)
+            return;
+
+        // Checked before the division below, so a shrink time of 0 is safe.
+        if (shrinkElapsed >= releaseShrinkTime)
+        {
             ResetPressState();
+            return;
+        }
+
+        downState.SetActive(false);
+        float progress = shrinkElapsed / releaseShrinkTime;
+        transform.localScale = (Vector3.one * Mathf.SmoothStep(scaleLarge, scaleSmall, progress));
     }
 
     private void ResetPressState()
     {
-        frameCounter = -1;
+        pressPhase = PressPhase.Idle;
         transform.localScale = (Vector3.one * scaleSmall);
         downState.SetActive(false);
     }
@@ -136,7 +190,8 @@
         dragTrans.localScale = transform.localScale;
         dragTrans.sizeDelta = (transform as RectTransform).sizeDelta;
 
-        // Gives the copy the enlarged pressed scale but hides its down-state overlay.
+        // Puts the copy into the Held phase, so it keeps the enlarged pressed scale until it is
+        // destroyed, but hides its down-state overlay.
         dragDuplicate.OnPointerDown(eventData);
         dragDuplicate.downState.SetActive(false);
 
